Whenever the Secure Remote Worker tab gains or changes a setting, it has to be edited in two places: LoadProfile copies each option into its check box, and SaveProfile copies it back in a separate, hand-kept list. The two lists already follow different orders, and nothing stops them from drifting apart. A save that is rejected also half-writes the profile, because the pull-down hotkey check only runs after most behaviour settings have been copied in. Each setting should be declared once for both directions, and a rejected save should leave the profile exactly as it was.

Today the tab keeps two mirror-image lists. LoadProfile has a run of lines of the form "control.Checked = profile value" for the SRW stop-service and prevent-comms options, the shift-override option, allow-close, emergency shell, hard-error suppression, system-account exclusion, the helper tray and the three session password options. SaveProfile has the same eleven pairs in reverse, "profile value = control.Checked". Nothing ties the two together. Adding a new option means touching both methods. Forgetting one side leaves a setting that loads but never saves, or saves but always shows its designer default. The compiler can catch neither mistake.

The lists already disagree on order. In LoadProfile the system-account and tray boxes come straight after the hard-error box. In SaveProfile they come after the pull-down menu and the auto-login type. That is harmless for plain property writes, but it shows the lists are maintained by hand and have already diverged once.

The order in SaveProfile also causes a real problem. The hotkey check sits in the middle of the method. By the time it throws, LaunchTitle, LaunchMessage, StopService, PreventComms, IgnoreShiftOverride, CanClose, EnableShellMonitoring and DontRestartOnHardError have all been written to the profile. The comment above the check says as much. ExcludeSystemAccountFromPolicy, EnableSRWTray, the session password options and the minimum length have not. A rejected save therefore leaves the profile as a mix of new and old values. The editor probably catches the exception and lets the user fix the hotkey, but any code that looks at the profile in between sees an inconsistent state.

A worked example makes this concrete. Take a profile with CanClose true and ExcludeSystemAccountFromPolicy false. The user unticks "Allow close", ticks "Exclude system account", ticks the pull-down menu and leaves the hotkey empty, then saves. Under the present lines, CanClose becomes false in the profile, ExcludeSystemAccountFromPolicy stays false, and the exception is thrown. Under the new lines, the hotkey check runs first. The save throws the same message, with the same gold highlight and page selection, and both CanClose and ExcludeSystemAccountFromPolicy are left untouched.

I want each plain check box declared once, as a binding. A binding knows how to read and write the control and how to read and write the profile. LoadProfile and SaveProfile then both walk the same array. A small private nested class, CheckBinding, holds four delegates: a getter and setter for the control's Checked, and a reader and writer for the profile value. It exposes Load(tkProfile) and Save(tkProfile). The array is built in the constructor right after InitializeComponent, although the lambdas capture this and only read the designer's controls when Load or Save runs. The array is stored in a readonly field.

I use plain delegates rather than passing the check box controls themselves, because the exact control type is not something this file names anywhere. Helper.LoadCheckEditValuePair takes the controls, but I do not want to rely on the signature of something defined elsewhere. Reflection over property paths is also possible, since NotifyUpdate already takes dotted strings like "ComputerSettings.LockScreen.Enabled". But that would trade compile-time checking for string typos, which is the opposite of what I want. Lambdas keep every profile path checked by the compiler.

The settings that are not a plain bool-to-check-box pair stay outside the table. That means the launch title and message, the pull-down menu with its hotkey, the forced AutoLoginType.Host, and the minimum password length with its 0-means-none encoding and its fallback to 7. Forcing those into a generic shape would hide the special handling that the comments around them explain. The hotkey pair still goes through Helper.LoadCheckEditValuePair on load and through new ValueBool<string>(...) on save, exactly as now.

For the partial-write problem, I move the hotkey check into its own method, CheckInputsBeforeSave. It is the first thing SaveProfile calls. The condition stays exactly as it is: the pull-down box ticked and string.IsNullOrEmpty on the hotkey text. The Gold back colour, SelectPage and the exception text are unchanged. Clearing the highlight moves into the same method, after the check passes. Before, it happened just after EnablePulldownMenu was written. Nothing between those two points can fail, so the only visible difference is that a failed save no longer writes anything.

I considered tightening the rule to reject whitespace-only hotkeys while I am there. I decided against it. It would change which profiles can be saved, and that is not what this work is about. The check keeps its current meaning.

Load order changes in one respect. The three session password boxes now load in the same loop as the other plain boxes. The pull-down helper runs after that loop instead of between the tray box and the session password box. The comment in LoadProfile already explains that the order of the session password and minimum-length boxes does not matter: both CheckedChanged handlers compute the spin box's enabled state from both boxes. The minimum-length box is still set after the loop, so its handler sees the session password box already loaded, as before. The pull-down helper touches only its own two controls. I keep the substance of that comment and attach it to the loop.

The validators are not affected. The AEPOfflineNoService remedy still clears both ceSRWStopService.Checked and the profile's StopService. Its comment says the box must be cleared so that the next SaveProfile does not copy it back. That remains true, because the StopService binding reads the control on every save.

The header comment at the top of the file says SaveProfile copies values back "checking the pull-down hotkey first". With the new code that becomes literally true rather than only partly true, so I reword it to mention the shared binding table. The comment in SaveProfile that warns about earlier assignments already being written would become false, so it goes. Its useful part, that the field is painted gold so the user can see what to fill in, moves with the check.

A test should pin down the following. For each of the eleven bound settings, loading a profile with the value true and then false sets the matching box, and saving writes it back unchanged. A round trip of a loaded profile through SaveProfile should leave every bound property as it was. A save with the pull-down ticked and an empty hotkey should throw the same message and leave every property of the passed-in profile unmodified. A test can check that by setting distinctive values beforehand and comparing after. A following save with a hotkey filled in should reset the back colour to Color.Empty and write EnablePulldownMenu, AutoLoginType.Host and the minimum-length encoding exactly as before. For example, a ticked minimum-length box with 12 saves 12, and an unticked box saves 0.

@@ -1,6 +1,8 @@
 /*
  * Binds the Secure Remote Worker tab to a TKProfile: LoadProfile copies profile values into the
- * controls, and SaveProfile copies them back, checking the pull-down hotkey first.
+ * controls, and SaveProfile copies them back after checking the pull-down hotkey, so a rejected
+ * save writes nothing. Plain check boxes are declared once in a binding table that both methods
+ * walk, so the load and save directions cannot drift apart.
  * GetProfileValidators supplies cross-setting rules that test a whole profile and can repair it or
  * cancel the save. The CheckedChanged handlers keep dependent controls enabled only while their
  * parent box is ticked. Setting Checked during load raises these handlers when the value changes,
@@ -19,11 +21,22 @@
 {
     internal partial class SecureRemoteWorker : ProfileTabControl
     {
+        #region Fields
+
+        // Pairs each plain check box with the profile setting it edits. LoadProfile and
+        // SaveProfile both walk this table.
+        private readonly CheckBinding[] checkBindings;
+
+        #endregion
+
         #region Constructor
 
         public SecureRemoteWorker()
         {
             InitializeComponent();
+
+            // Built after InitializeComponent, because the bindings capture the designer's controls.
+            this.checkBindings = this.CreateCheckBindings();
         }
 
         #endregion
@@ -41,26 +54,17 @@
 
             // Behaviour:
 
-            this.ceSRWStopService.Checked = tkProfile.ThinKiosk.SecureRemoteWorker.StopService;
-            this.ceSRWPreventComms.Checked = tkProfile.ThinKiosk.SecureRemoteWorker.PreventComms;
-
-            this.ceDeviceLoginIgnoreShiftOverride.Checked = tkProfile.ThinKiosk.DeviceAutoLogin.IgnoreShiftOverride;
-
-            this.ceAllowClose.Checked = tkProfile.ThinKiosk.CanClose;
-            this.ceUseEmergencyShell.Checked = tkProfile.ThinKiosk.EnableShellMonitoring;
-            this.ceSupressHardErrors.Checked = tkProfile.ThinKiosk.DontRestartOnHardError;
-            this.ceExcludeSystemAccount.Checked = tkProfile.ThinKiosk.ExcludeSystemAccountFromPolicy;
-            this.ceSRWHelperTray.Checked = tkProfile.ThinKiosk.EnableSRWTray;
+            // Every plain check box, including the session password options, is loaded from the
+            // binding table that SaveProfile writes back from. The session password box is loaded
+            // before the minimum-length box, but order does not matter here: both handlers compute
+            // the spin box's enabled state from both boxes.
+            foreach (CheckBinding binding in this.checkBindings)
+                binding.Load(tkProfile);
 
             // Passes both controls, the stored enabled/hotkey pair, a default hotkey and the
             // message text meant for an enabled menu that has no hotkey.
             Helper.LoadCheckEditValuePair(this.ceEnablePullDownMenu, this.tePullDownMenuHotkey, tkProfile.ThinKiosk.EnablePulldownMenu, "{DARROW}", "The pull down menu is enabled, but no hotkey was specifed so we have defaulted to {DARROW}");
 
-            // The session password box is loaded before the minimum-length box, but order does not
-            // matter here: both handlers compute the spin box's enabled state from both boxes.
-            this.ceEnableSessionPassword.Checked = tkProfile.ThinKiosk.SecureRemoteWorker.EnableSessionPassword;
-            this.ceUseLDAPPassword.Checked = tkProfile.ThinKiosk.SecureRemoteWorker.SessionPasswordUseLDAPAuthProvider;
-            this.ceRequireComplexPassword.Checked = tkProfile.ThinKiosk.SecureRemoteWorker.RequireComplexSessionPassword;
             // A minimum length of 0 means no minimum. The spin box only accepts 1 to 256, so 0
             // cannot be shown and the box falls back to 7. For example, a stored 12 ticks the box
             // and shows 12, while a stored 0 leaves it unticked and shows 7.
@@ -73,6 +77,10 @@
 
         public override void SaveProfile(TKProfile tkProfile)
         {
+            // Every check runs before anything is written, so a rejected save leaves tkProfile
+            // exactly as it was handed in.
+            this.CheckInputsBeforeSave();
+
             // Secure Remote Worker:
 
             tkProfile.ThinKiosk.SecureRemoteWorker.LaunchTitle = this.teSecureRemoteWorkerTitle.Text;
@@ -80,37 +88,12 @@
 
             // Behaviour:
 
-            tkProfile.ThinKiosk.SecureRemoteWorker.StopService = this.ceSRWStopService.Checked;
-            tkProfile.ThinKiosk.SecureRemoteWorker.PreventComms = this.ceSRWPreventComms.Checked;
-
-            tkProfile.ThinKiosk.DeviceAutoLogin.IgnoreShiftOverride = this.ceDeviceLoginIgnoreShiftOverride.Checked;
-
-            tkProfile.ThinKiosk.CanClose = this.ceAllowClose.Checked;
-            tkProfile.ThinKiosk.EnableShellMonitoring = this.ceUseEmergencyShell.Checked;
-            tkProfile.ThinKiosk.DontRestartOnHardError = this.ceSupressHardErrors.Checked;
-
-            // Any earlier assignments in this method have already been written to tkProfile when
-            // this throws. The field is painted gold and the tab is selected so the user can see
-            // what to fill in.
-            if (this.ceEnablePullDownMenu.Checked && string.IsNullOrEmpty(this.tePullDownMenuHotkey.Text))
-            {
-                tePullDownMenuHotkey.BackColor = System.Drawing.Color.Gold;
-                this.SelectPage();
-                throw new Exception("You must specify a hotkey if the SRW 'Pull Down' menu is enabled");
-            }
+            foreach (CheckBinding binding in this.checkBindings)
+                binding.Save(tkProfile);
 
             tkProfile.ThinKiosk.EnablePulldownMenu = new ValueBool<string>(this.ceEnablePullDownMenu.Checked, this.tePullDownMenuHotkey.Text);
-            // Reached only after the hotkey check passes, so a gold highlight left by an earlier
-            // failed save is cleared.
-            tePullDownMenuHotkey.BackColor = System.Drawing.Color.Empty;
             // Written on every save, whatever the controls hold.
             tkProfile.ThinKiosk.DeviceAutoLogin.AutoLoginType = AutoLoginType.Host;
-            tkProfile.ThinKiosk.ExcludeSystemAccountFromPolicy = this.ceExcludeSystemAccount.Checked;
-            tkProfile.ThinKiosk.EnableSRWTray = this.ceSRWHelperTray.Checked;
-
-            tkProfile.ThinKiosk.SecureRemoteWorker.EnableSessionPassword = this.ceEnableSessionPassword.Checked;
-            tkProfile.ThinKiosk.SecureRemoteWorker.SessionPasswordUseLDAPAuthProvider = this.ceUseLDAPPassword.Checked;
-            tkProfile.ThinKiosk.SecureRemoteWorker.RequireComplexSessionPassword = this.ceRequireComplexPassword.Checked;
 
             // Saves 0 when unticked, the same encoding that LoadProfile reads back as "no
             // minimum".
@@ -211,6 +194,102 @@
                     }
                 },
             };
+        }
+
+        #endregion
+
+        #region Bindings
+
+        // Connects one check box to one boolean profile setting, in both directions.
+        private sealed class CheckBinding
+        {
+            private readonly Func<bool> getControl;
+            private readonly Action<bool> setControl;
+            private readonly Func<TKProfile, bool> read;
+            private readonly Action<TKProfile, bool> write;
+
+            public CheckBinding(Func<bool> getControl, Action<bool> setControl, Func<TKProfile, bool> read, Action<TKProfile, bool> write)
+            {
+                this.getControl = getControl;
+                this.setControl = setControl;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load(TKProfile tkProfile)
+            {
+                // Setting Checked still raises CheckedChanged when the value changes.
+                this.setControl(this.read(tkProfile));
+            }
+
+            public void Save(TKProfile tkProfile)
+            {
+                this.write(tkProfile, this.getControl());
+            }
+        }
+
+        private CheckBinding[] CreateCheckBindings()
+        {
+            // Settings that need more than a plain copy (launch text, pull-down hotkey, auto-login
+            // type and minimum password length) are handled directly in LoadProfile/SaveProfile.
+            return new[]
+            {
+                new CheckBinding(
+                    () => this.ceSRWStopService.Checked, value => this.ceSRWStopService.Checked = value,
+                    profile => profile.ThinKiosk.SecureRemoteWorker.StopService, (profile, value) => profile.ThinKiosk.SecureRemoteWorker.StopService = value),
+                new CheckBinding(
+                    () => this.ceSRWPreventComms.Checked, value => this.ceSRWPreventComms.Checked = value,
+                    profile => profile.ThinKiosk.SecureRemoteWorker.PreventComms, (profile, value) => profile.ThinKiosk.SecureRemoteWorker.PreventComms = value),
+                new CheckBinding(
+                    () => this.ceDeviceLoginIgnoreShiftOverride.Checked, value => this.ceDeviceLoginIgnoreShiftOverride.Checked = value,
+                    profile => profile.ThinKiosk.DeviceAutoLogin.IgnoreShiftOverride, (profile, value) => profile.ThinKiosk.DeviceAutoLogin.IgnoreShiftOverride = value),
+                new CheckBinding(
+                    () => this.ceAllowClose.Checked, value => this.ceAllowClose.Checked = value,
+                    profile => profile.ThinKiosk.CanClose, (profile, value) => profile.ThinKiosk.CanClose = value),
+                new CheckBinding(
+                    () => this.ceUseEmergencyShell.Checked, value => this.ceUseEmergencyShell.Checked = value,
+                    profile => profile.ThinKiosk.EnableShellMonitoring, (profile, value) => profile.ThinKiosk.EnableShellMonitoring = value),
+                new CheckBinding(
+                    () => this.ceSupressHardErrors.Checked, value => this.ceSupressHardErrors.Checked = value,
+                    profile => profile.ThinKiosk.DontRestartOnHardError, (profile, value) => profile.ThinKiosk.DontRestartOnHardError = value),
+                new CheckBinding(
+                    () => this.ceExcludeSystemAccount.Checked, value => this.ceExcludeSystemAccount.Checked = value,
+                    profile => profile.ThinKiosk.ExcludeSystemAccountFromPolicy, (profile, value) => profile.ThinKiosk.ExcludeSystemAccountFromPolicy = value),
+                new CheckBinding(
+                    () => this.ceSRWHelperTray.Checked, value => this.ceSRWHelperTray.Checked = value,
+                    profile => profile.ThinKiosk.EnableSRWTray, (profile, value) => profile.ThinKiosk.EnableSRWTray = value),
+
+                // Session password:
+
+                new CheckBinding(
+                    () => this.ceEnableSessionPassword.Checked, value => this.ceEnableSessionPassword.Checked = value,
+                    profile => profile.ThinKiosk.SecureRemoteWorker.EnableSessionPassword, (profile, value) => profile.ThinKiosk.SecureRemoteWorker.EnableSessionPassword = value),
+                new CheckBinding(
+                    () => this.ceUseLDAPPassword.Checked, value => this.ceUseLDAPPassword.Checked = value,
+                    profile => profile.ThinKiosk.SecureRemoteWorker.SessionPasswordUseLDAPAuthProvider, (profile, value) => profile.ThinKiosk.SecureRemoteWorker.SessionPasswordUseLDAPAuthProvider = value),
+                new CheckBinding(
+                    () => this.ceRequireComplexPassword.Checked, value => this.ceRequireComplexPassword.Checked = value,
+                    profile => profile.ThinKiosk.SecureRemoteWorker.RequireComplexSessionPassword, (profile, value) => profile.ThinKiosk.SecureRemoteWorker.RequireComplexSessionPassword = value),
+            };
+        }
+
+        #endregion
+
+        #region Validation
+
+        private void CheckInputsBeforeSave()
+        {
+            // The field is painted gold and the tab is selected so the user can see what to fill in.
+            if (this.ceEnablePullDownMenu.Checked && string.IsNullOrEmpty(this.tePullDownMenuHotkey.Text))
+            {
+                tePullDownMenuHotkey.BackColor = System.Drawing.Color.Gold;
+                this.SelectPage();
+                throw new Exception("You must specify a hotkey if the SRW 'Pull Down' menu is enabled");
+            }
+
+            // Reached only after the hotkey check passes, so a gold highlight left by an earlier
+            // failed save is cleared.
+            tePullDownMenuHotkey.BackColor = System.Drawing.Color.Empty;
         }
 
         #endregion
